When a controller has no Animator and drives a legacy Animation component, most of what it is set up to do is ignored. The state list and override never choose a clip: the component's default clip always plays. Cross-fade transitions never fade. Seeking by seconds dereferences the missing Animator and throws. A component without a default clip throws on the first play.

The legacy path should behave like the Animator path as far as it can. Override state names should select clips by name, and configured transitions should fade between them. Speed and seeking should follow whichever clip is playing.

Today the controller has two playback back ends, but only the Animator one understands states. In Play, both the override branch and the default branch end with the same fallback when animator is null: PlayLegacyAnimation(normalizedTime). That method calls animationComponent.Play() with no name, so the component's default clip runs. It caches currentLegacyAnimationState from animationComponent.clip.name the first time and only ever sets that state's normalizedTime. state.StateName and the cross-fade duration computed a few lines earlier in Play are never consulted on this path.

The consequences are concrete. Take a legacy setup with two clips on the component and states "Idle" and "Open" with the override on. Add a transition from index 0 to index 1 with crossFadeDuration 0.2. Setting StateIndex = 1 runs the StateIndex setter, which calls Play(). The legacy branch restarts the default clip at StartTime. "Open" never plays and nothing fades. Animating animatedStateIndex across 1.0 has the same result.

The seek path is worse. SetAnimationTime reads animator.GetCurrentAnimatorStateInfo(0).length without checking animator. With only a legacy component, any call throws a NullReferenceException. So time-driven tracks cannot seek a legacy controller at all. PlayLegacyAnimation also dereferences animationComponent.clip.name on first use, so a component with no default clip assigned throws there too.

Speed has a smaller variant of the same limitation. SetAnimationSpeed writes currentLegacyAnimationState.speed, which is one cached state. Once several clips can play, that is no longer the clip that matters. During a cross-fade the clip fading out would keep moving after a stop.

I want the legacy branch to honour the same inputs the Animator branch does. With the override active, the state name is the clip name. If the component has an AnimationState of that name, it plays. Otherwise the default clip plays, as it does now, so setups that never used states keep their behaviour. If neither exists there is nothing to play, and the method returns instead of throwing. I prefer this fallback to refusing to play: it degrades to exactly today's behaviour when names do not match.

Cross-fading needs a unit decision. Animator.CrossFade takes a normalized transition duration, a fraction of the length of the state being left. Animation.CrossFade takes a fade length in seconds. I could treat the stored value as seconds for legacy, but then the same transition list would mean different things depending on which component is assigned. Instead I multiply by the length of the clip being faded from, which is the cached currentLegacyAnimationState. In the example, if "Idle" is 2 s long, the switch to "Open" fades over 0.2 × 2 = 0.4 s, matching the Animator's meaning. The CrossFadeTransition doc and the file header both need to say this, because they currently describe the value as only going to Animator.CrossFade.

The legacy fade runs only when there is a positive duration, a previous clip with a positive length, and a target clip that differs from the previous one. That last condition matters because state.CrossFadeDuration is kept until the next index change and is read by every Play call. Rewinds and restarts after a switch call Play again with the same duration. For legacy, fading a clip into itself makes no sense, so a repeated play of the same clip simply restarts it with animationComponent.Play(name). In every case the target state's normalizedTime is then set to the requested normalized time, so the faded-in clip starts from StartTime just as a jump would. In the default, non-override branch the resolved clip is always the default clip, so passing the duration there is harmless: previous and target are the same and no fade happens.

For speed, I set the speed on every AnimationState of the component by enumerating it. Each clip then runs at the current speed, whether it is fading out, fading in or starts later. OnRuntimeRestart's SetAnimationSpeed(0) freezes everything, including a half-finished fade. OnPlay's SetAnimationSpeed(Speed) releases it, and RuntimeUpdate keeps it in step as before. This also removes the dependency on the cache being filled before the first speed call. That dependency was ordered correctly only because restart happens to call Play first.

For seeking, SetAnimationTime needs a length that does not assume an Animator. I route it through a small helper. It returns layer 0's current state length when animator is set, which leaves that path unchanged. Otherwise it returns the length of the current legacy clip, resolving the chosen clip by name if nothing has played yet, and 0 when neither exists. With a 4 s "Open" clip, SetAnimationTime(1) now gives 1 / 4 = 0.25, plus StartTime, and plays from there. Before, it threw. When no clip exists at all the length is 0, the offset stays 0, and Play finds nothing to play. That replaces the exception with a no-op.

I keep the Animator branch of Play exactly as it is, including its CrossFade and Play calls and the trailing animator.Update(0). The tests that check animator.speed and normalizedTime after play and restart depend on that path and must keep passing. CanPlayInEditor still requires an Animator, and I leave it alone: legacy playback in the editor is a separate question. The animator field's doc, saying it takes priority over animationComponent, stays true because every dispatch still checks animator first.

Edge cases I have in mind start with override names missing from the component: they fall back to the default clip, and a later switch can fade away from it normally. If the previous clip has zero length, the fade is skipped and the switch is a jump, which avoids a zero-length CrossFade. An empty state list makes state.Override false, so StateName is never read on the legacy path. GetLegacyStateName reads state.StateName only under state.Override, which guarantees at least one name.

The currentLegacyAnimationState field changes meaning. It is no longer a one-time cache of the default clip but the clip that last started. It now serves as the source length for fades and seeks, so its comment must say that.

Tests should pin the following: with a legacy component and override names, StateIndex selects the named clip. A transition of 0.2 from a 2 s clip fades over 0.4 s. Replaying the same clip jumps rather than fades. SetAnimationSpeed reaches every clip. SetAnimationTime on a legacy-only controller no longer throws and lands at seconds divided by clip length plus StartTime. A component without a default clip and without matching names does nothing instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Drives a Mecanim Animator, or a legacy Animation component when no Animator is set, from the
  * play, rewind and speed flags of AnimatableBehaviour. A state list with an optional override
- * chooses which state plays. The state is chosen by StateIndex or by flooring an animatable
- * animatedStateIndex, and a switch can cross-fade using durations per state pair that Awake builds
- * into lookup tables. The start time is normalized, may be set per state and may be offset by a
+ * chooses which state plays; for a legacy Animation component the names are clip names. The state
+ * is chosen by StateIndex or by flooring an animatable animatedStateIndex, and a switch can
+ * cross-fade using durations per state pair that Awake builds into lookup tables. A duration is
+ * normalized to the state faded from, so a legacy cross-fade lasts it times that clip's length.
+ * The start time is normalized, may be set per state and may be offset by a
  * parent controller's start time. Each restart replays from the start time at speed 0, holding the
  * start pose until playing applies Speed every frame.
  */
@@ -120,9 +122,10 @@
         protected override void SetAnimationTime(float animationTime)
         {
             float normalizedTime = 0.0f;
-            // Converts seconds into a normalized offset with the current layer-0 state length,
-            // e.g. 1 s of a 4 s state gives 0.25, then adds StartTime.
-            var length = animator.GetCurrentAnimatorStateInfo(0).length;
+            // Converts seconds into a normalized offset with the length of the state that plays,
+            // layer 0 of the Animator or the current legacy clip, e.g. 1 s of a 4 s state gives
+            // 0.25, then adds StartTime.
+            var length = GetCurrentStateLength();
             if (length > 0)
                 normalizedTime = animationTime / length;
            
@@ -155,6 +158,9 @@
             public bool					    overrideDefaultState;
 
             public int					    index;
+            /// <summary>
+            /// Animator state names, or clip names when a legacy Animation component plays.
+            /// </summary>
             public List<string>			    states = new List<string>();
             int							    editorPlayingIndex;
             bool						    editorPlaying;
@@ -244,7 +250,8 @@
 
             /// <summary>
             /// A directed transition between two state indices with the duration passed to
-            /// Animator.CrossFade.
+            /// Animator.CrossFade, a fraction of the length of the state faded from; a legacy
+            /// Animation component fades for that fraction times the length of the clip faded from.
             /// </summary>
             [System.Serializable]
             public class CrossFadeTransition
@@ -419,7 +426,7 @@
                 }
                 else
                 if (animationComponent != null)
-                    PlayLegacyAnimation(normalizedTime);
+                    PlayLegacyAnimation(normalizedTime, crossFadeDuration);
             }
             else
             {
@@ -432,7 +439,7 @@
                 }
                 else
                 if (animationComponent != null)
-                    PlayLegacyAnimation(normalizedTime);
+                    PlayLegacyAnimation(normalizedTime, crossFadeDuration);
             }
 
             // Update(0) applies the new state and time without advancing, so the pose is correct
@@ -450,20 +457,89 @@
             else
             if (animationComponent != null)
             {
-                currentLegacyAnimationState.speed = speed;
-            }
-        }
-
-        void PlayLegacyAnimation(float normalizedTime)
-        {
-            animationComponent.Play();
-
-            // Cached on first use from the component's default clip, so later plays reuse that
-            // clip's state.
-            if (currentLegacyAnimationState == null)
-                currentLegacyAnimationState = animationComponent[animationComponent.clip.name];
-
-            currentLegacyAnimationState.normalizedTime = normalizedTime;
+                // Every clip gets the speed, so a clip fading out stops together with the one
+                // fading in, and a clip started later already plays at the current speed.
+                foreach (UnityEngine.AnimationState legacyState in animationComponent)
+                    legacyState.speed = speed;
+            }
+        }
+
+        void PlayLegacyAnimation(float normalizedTime, float crossFadeDuration)
+        {
+            var stateName = GetLegacyStateName();
+            var legacyState = GetLegacyAnimationState(stateName);
+
+            // Neither the chosen clip nor a default clip exists, so there is nothing to play.
+            if (legacyState == null)
+                return;
+
+            var previousState = currentLegacyAnimationState;
+
+            // A clip never fades into itself, so replays of the same clip jump to the start time.
+            var doCrossFade = crossFadeDuration > 0.0f
+                && previousState != null
+                && previousState != legacyState
+                && previousState.length > 0.0f;
+
+            if (doCrossFade)
+            {
+                // The duration is normalized to the clip faded from, as for the Animator; the
+                // legacy component takes seconds, e.g. 0.2 from a 2 s clip fades over 0.4 s.
+                animationComponent.CrossFade(stateName, crossFadeDuration * previousState.length);
+            }
+            else
+            {
+                animationComponent.Play(stateName);
+            }
+
+            legacyState.normalizedTime = normalizedTime;
+
+            currentLegacyAnimationState = legacyState;
+        }
+
+        /// <summary>
+        /// The overridden state name when the component has a clip of that name, otherwise the
+        /// component's default clip name; null when there is neither.
+        /// </summary>
+        string GetLegacyStateName()
+        {
+            if (state.Override && animationComponent[state.StateName] != null)
+                return state.StateName;
+
+            if (animationComponent.clip != null)
+                return animationComponent.clip.name;
+
+            return null;
+        }
+
+        UnityEngine.AnimationState GetLegacyAnimationState(string stateName)
+        {
+            if (stateName == null)
+                return null;
+
+            return animationComponent[stateName];
+        }
+
+        /// <summary>
+        /// Length in seconds of the layer-0 Animator state, or of the current legacy clip; 0 when
+        /// nothing can play.
+        /// </summary>
+        float GetCurrentStateLength()
+        {
+            if (animator != null)
+                return animator.GetCurrentAnimatorStateInfo(0).length;
+
+            if (animationComponent != null)
+            {
+                var legacyState = currentLegacyAnimationState;
+                if (legacyState == null)
+                    legacyState = GetLegacyAnimationState(GetLegacyStateName());
+
+                if (legacyState != null)
+                    return legacyState.length;
+            }
+
+            return 0.0f;
         }
 
         #endregion
@@ -490,6 +566,10 @@
         }
 
         #endregion
+        /// <summary>
+        /// The legacy clip state that started last; its length scales legacy cross-fades and
+        /// seeks.
+        /// </summary>
         UnityEngine.AnimationState currentLegacyAnimationState;
 
         /// <summary>
